Rows in the video point list only ever show a point's absolute distance and absolute video time. Anyone who wants to know how far apart two points are, along the track or in the video, has to subtract by hand. Let a row optionally measure from another video point, so both cells show how far ahead of or behind that point the row lies, with a clear sign. The figures must stay correct when either point changes, and sorting must keep its present order. Rows with no such point must look exactly as they do now, and disposing a row must release both points.

The row has two cells, and SetValues fills both from the row's own point. The distance cell is Utils.FormatDistance applied to point.Distance, in metric when Program.Units is 0 and in English units otherwise. The time cell is point.VideoTimeDateTime formatted with "HH:mm:ss.f". Nothing in there takes a second point into account, so the list can say where a point is but never how far it is from another one. That is the gap: the numbers needed are present on VideoPoint, but the row has no way to combine two of them.

The row is the right place to do this, because it already owns the formatting and already refreshes itself when its point changes. If the surrounding list worked out offsets and pushed text into the cells, the next change of the point would run SetValues and overwrite that text with absolute values. So I give the row a settable ReferencePoint property that is null by default, and SetValues chooses between the absolute and the relative form.

I prefer a property to a second constructor. A reference is something a user probably picks and changes while the list is on screen, and rebuilding rows for that would mean disposing and resubscribing every one of them. Setting the property recomputes the cells and raises CallChange, the same signal the row already gives for a point change, so whatever redraws the row today should react without further work. Assigning the value it already holds does nothing, which avoids a pointless refresh.

Take a row whose point is at 00:02:05.5 in the video. Today its time cell reads 00:02:05.5 and it can read nothing else. With a reference at 00:01:30.0 it reads +00:00:35.5. A row at 00:01:00.0 against the same reference reads -00:00:30.0, where today it reads 00:01:00.0. For distance, a point at 1500 with a reference at 2000 gets a minus sign followed by whatever FormatDistance produces for 500, instead of the formatted 1500. With no reference both cells go through the same calls with the same arguments as now.

The sign needs care. I do not know that FormatDistance treats negative input sensibly, so I pass it the absolute difference and put the sign in front myself. Time has a harder constraint: a DateTime cannot be built from negative ticks, so the thirty seconds behind in the example would throw if the raw difference were used. Taking Duration() first and deriving the sign from the TimeSpan avoids that, and building a DateTime from the ticks lets me keep the very same format string as the absolute cell.

An offset of exactly zero carries no sign, so a row measured from itself reads 00:00:00.0. An offset that is not zero but smaller than a tenth of a second still shows its sign in front of zeros, because the format cuts off the finer digits. I accept that, since the sign is then still truthful. An offset of a day or more would wrap, as HH only counts to 23, but the absolute cell uses the same clock format and has the same limit.

Sorting stays on point.Distance and point.VideoTime. Subtracting one shared reference from every row does not alter their order, so there is nothing to gain from sorting on offsets. There is something to lose: if only some rows have a reference, a mix of absolute and relative sort values would scramble the list. Keeping the row's own values means the order is the track order whichever form the cells take.

The offset depends on two points, so the row also has to listen to the reference. The existing handlerChange delegate already does what is needed, since a point change recomputes both cells and raises CallChange, and it does not matter which point the event came from. I reuse it and do not add a near copy. I do not subscribe to the reference's selection event, because Selected reads only the row's own point and the reference being selected says nothing about this row.

Reusing the delegate makes one case delicate: a row whose reference is its own point, which is natural if the list gives every row the same reference. Subscribing again would refresh that row twice per change. Worse, if the subscription were skipped but the removal were not, clearing the reference would strip the row's main subscription and it would silently stop updating. So both the attach in the setter and the detach in DetachReference skip the case where the two points are the same object.

Dispose has to release the reference as well, otherwise the reference's onChange keeps the discarded row alive, and a later event would run SetValues with a null point. DetachReference runs inside the existing null check and before point is cleared, because it compares against point. After disposal ReferencePoint reads null and ignores writes, in line with how Selected already behaves, and the comments there and on the handler fields are widened to say so.

In SetValues I pull the choice of units into one local, since both forms need it and repeating the branch would double the FormatDistance calls. The rule itself is untouched: 0 means metric and anything else means English. Math, TimeSpan and DateTime require the System namespace, so that import joins the others. One thing remains for the owner of the list to handle: if the reference point is deleted from the track, somebody has to set the property back to null, because the row cannot tell deletion from silence.

Tests should pin the plain row first, with the same text and sort values as before. Then come a point ahead of, behind and equal to its reference, checking the sign and the text in both cells, and sort values that do not move when a reference is set. Changing the reference must refresh the row, while changing a former reference must not. The self-reference case deserves its own test: set it, clear it, change the point and expect the cells to follow. Lastly, after Dispose a change on either point should raise nothing.

@@ -3,8 +3,11 @@
  * The constructor subscribes to the point's change and selection events, keeping the delegates in
  * fields so Dispose can unsubscribe exactly those and drop the point. On a point change both cells
  * are recomputed and CallChange is raised; a selection change only raises CallChange. Selection is
- * stored on the point, not on the row.
+ * stored on the point, not on the row. A row can be given a reference point; its cells then show
+ * signed offsets from that point and follow its changes too, while sorting stays on the row's own
+ * values.
  */
+using System;
 using SelraNia.UI.GraphicList;
 using Data;
 using Data.Track;
@@ -27,8 +30,12 @@
 
         VideoPoint point;
         /// <summary>
+        /// Point the cells are measured from; null means absolute values.
+        /// </summary>
+        VideoPoint referencePoint;
+        /// <summary>
         /// Kept as fields so Dispose removes the same delegate instances that the constructor
-        /// added.
+        /// added. handlerChange also listens to the reference point.
         /// </summary>
         TrackPoint.TrackPointAction handlerChange;
         TrackPoint.TrackPointAction handlerSelect;
@@ -64,9 +71,10 @@
         public void Dispose()
         {
             // The null check makes repeated Dispose calls harmless; afterwards Selected reads
-            // false and ignores writes.
+            // false, ReferencePoint reads null, and both ignore writes.
             if (this.point != null)
             {
+                DetachReference();
                 this.point.onChange-=handlerChange;
                 this.point.onSelectChanged-= handlerSelect;
                 point = null;
@@ -93,25 +101,78 @@
         }
 
         //============================================
+        // Отписка от событий опорной точки
+        //============================================
+        private void DetachReference()
+        {
+            // When the row is its own reference, handlerChange belongs to the main subscription
+            // and has to stay.
+            if (referencePoint != null && referencePoint != point)
+                referencePoint.onChange -= handlerChange;
+            referencePoint = null;
+        }
+
+        //==========================================================
+        // Опорная точка, от которой отсчитываются расстояние и
+        // время (null - абсолютные значения)
+        //==========================================================
+        public VideoPoint ReferencePoint
+        {
+            get { return referencePoint; }
+            set
+            {
+                if (point == null || referencePoint == value)
+                    return;
+
+                DetachReference();
+                referencePoint = value;
+                // The row's own point already reports its changes through handlerChange.
+                if (referencePoint != null && referencePoint != point)
+                    referencePoint.onChange += handlerChange;
+                SetValues();
+                CallChange();
+            }
+        }
+
+        //============================================
         // Установка значений расстояния и времени
         //============================================
         private void SetValues()
         {
             // Режим расстояния (0 / 1)
-            if( Program.Units == 0 ) {
-                // Units equal to 0 picks metric; any other value falls through to English.
-                subDest.Text = Utils.FormatDistance(point.Distance, ProgramDataUnits.Metric);
+            // Units equal to 0 picks metric; any other value falls through to English.
+            ProgramDataUnits units = Program.Units == 0 ? ProgramDataUnits.Metric : ProgramDataUnits.English;
+
+            // The time format gives a 24-hour clock with tenths of a second, for example 01:02:03.4.
+            if (referencePoint == null)
+            {
+                subDest.Text = Utils.FormatDistance(point.Distance, units);
+                subTime.Text = point.VideoTimeDateTime.ToString("HH:mm:ss.f");
             }
-            else {
-                subDest.Text = Utils.FormatDistance(point.Distance, ProgramDataUnits.English);
+            else
+            {
+                subDest.Text = GetOffsetSign(point.Distance.CompareTo(referencePoint.Distance))
+                    + Utils.FormatDistance(Math.Abs(point.Distance - referencePoint.Distance), units);
+                // DateTime cannot hold negative ticks, so the sign is written separately.
+                TimeSpan offset = point.VideoTimeDateTime - referencePoint.VideoTimeDateTime;
+                subTime.Text = GetOffsetSign(offset.CompareTo(TimeSpan.Zero))
+                    + new DateTime(offset.Duration().Ticks).ToString("HH:mm:ss.f");
             }
 
-            // Sorting uses the raw number rather than the formatted text, so rows order by actual
-            // distance.
+            // Sorting uses the raw numbers rather than the formatted text, so rows order by actual
+            // distance and time, with or without a reference point.
             subDest.SortValue = point.Distance;
-            // The format gives a 24-hour clock with tenths of a second, for example 01:02:03.4.
-            subTime.Text = point.VideoTimeDateTime.ToString("HH:mm:ss.f");
             subTime.SortValue = point.VideoTime;
+        }
+
+        //============================================
+        // Знак смещения относительно опорной точки
+        //============================================
+        private static string GetOffsetSign(int order)
+        {
+            if (order == 0)
+                return "";
+            return order < 0 ? "-" : "+";
         }
 
         //============================================
@@ -124,6 +185,7 @@
 
         //============================================
         // Обработчик события изменения точки маршрута
+        // (собственной или опорной)
         //============================================
         void point_onChange(TrackPoint p)
         {
